While an update package downloads, the status line is a fixed "下载中..." that looks the same whether data is flowing or stalled. Show how much has arrived out of the total and the current speed, so users on slow connections can judge whether to wait.

In state 3 the tick assigns the constant "下载中..." to taskStatus. The text is identical every time, so a transfer at full speed and one that has stopped receiving data read the same there. A package is probably large enough for this state to last a while, and that is when someone wants to know the amount and the rate. The tick already has downloadSize, totalSize and speed as locals, probably filled by the task query at its start, so the data needs no extra call.

I build the text in a small private helper and call it from case 3 only, which leaves the other states' messages alone. Putting the figures in taskStatus avoids a new control in the window's markup. I considered an estimate of remaining time, but it would jump about with the momentary speed and divide by zero on a stall; a plain speed is steadier and more honest. Sizes below 1024 * 1024 bytes appear in KB and larger ones in MB, each with one decimal, and the speed goes through the same formatter with "/s" after it.

Take downloadSize 13107200, totalSize 83886080 and speed 524288. Today the status is "下载中..."; with the new lines it is "下载中... 12.5MB/80.0MB 512.0KB/s". If speed falls to 0 the last part becomes "0.0KB/s", which makes a stall visible. When totalSize is 0, as it may be before the server has answered, the helper returns the bare "下载中..." as now, because a total of "0.0KB" would mislead.

Two things still have to be checked. I treat both sizes as bytes and speed as bytes per second, which is probably what the downloader reports, and a real download should confirm it. The status text also grows longer, so its space in the window needs a look. A test should pin the zero-total fallback, the zero-speed case and the switch from KB to MB at exactly 1048576 bytes, which must give "1.0MB". The program opens this window through its constructor and ShowFullScreenDialog, and neither changes.

@@ -93,7 +93,7 @@
                     SystemDownLoad.Downloader.WXL_TaskStart(_hTask);
                     break;
                 case 3:
-                    this.taskStatus.Text = "下载中...";
+                    this.taskStatus.Text = GetProgressText(downloadSize, totalSize, speed);
                     break;
                 case 4:
                     string path = _path + "plpg@123qwe!" + _model.yybbh + ".zip";
@@ -134,6 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Status text of a running download, e.g. "下载中... 12.5MB/80.0MB 512.0KB/s". The
+        /// figures are left out while the total size is not known yet.
+        /// </summary>
+        private static string GetProgressText(long downloadSize, long totalSize, int speed)
+        {
+            if (totalSize <= 0)
+            {
+                return "下载中...";
+            }
+            return string.Format("下载中... {0}/{1} {2}/s", FormatSize(downloadSize), FormatSize(totalSize), FormatSize(speed));
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+            {
+                return string.Format("{0:F1}KB", bytes / 1024.0);
+            }
+            return string.Format("{0:F1}MB", bytes / (1024.0 * 1024.0));
+        }
+
         #region 扩展方法
 
         //全屏
